The 3D preference panel copes badly with stored values that it does not offer. A stored time outside a spinner's range makes loading the panel throw. An unlisted marker size always loads as small, even when it is larger than the large size, and an unlisted frame rate always loads as 60. The next save then makes that permanent.

Such values should load as the nearest one on offer: times stop at the spinner's limits, and ties between sizes or rates go to the smaller. Unlisted sizes and rates of zero or less keep today's defaults. Listed values must load and save as now.

The panel has two ways of meeting a stored value it does not offer, and neither is good. For the three times it assigns the stored number straight to `NumericUpDown.Value`, whose setter throws `ArgumentOutOfRangeException` when the number lies outside `Minimum` and `Maximum`. For the marker size and the maximum frame rate it uses a `switch` whose `default` label picks one fixed index, however far that choice is from what was stored.

The exception is the more serious of the two. The comments beside the assignments give the ranges: 0.2 to 3 for the transition time, 1 to 300 for the rotate time and 1 to 10 for the cycle views time. A stored transition time of 5.0 therefore stops `LoadSettings` at that assignment, and nothing after it runs. The user then probably has no way to repair the number from the panel, because the panel is what fails to load.

The fixed index is quieter, but it loses information. A stored marker size of 25 matches none of 5, 10 and 20, so it falls to `default` and selects index 0. `SaveSettings` then writes `MARKUP_INDICATOR_SIZE_SMALL`, so somebody with a marker slightly above the large size ends up with the smallest one. A stored frame rate of 25 is selected as index 3 and saved as 60, which more than doubles a limit that was presumably chosen to be low.

All of these have the same sensible answer: pick the nearest value that the control can hold. For a spinner that means stopping at the limit. For a combo box it means comparing distances over the offered values. I want one rule for both kinds of control, so that what the user sees is always as close to the stored setting as the panel allows.

To compare distances I need the offered values as data instead of as case labels. One array per combo box, in index order, does that: the three marker constants for the sizes, and 20, 30, 40, 60 and -1 for the frame rates. Once the arrays exist, it makes no sense to leave the reverse mapping as separate switches in `SaveSettings`, because the same pairs would then be written down in two places and could drift apart. Saving therefore reads from the same arrays. The public marker constants keep their names and values.

The alternative is to keep the switches and add relational checks in front of them, such as treating sizes above 15 as large. That hard-codes midpoints which go wrong as soon as one of the constants changes. Another option is to keep the original number and write it back unless the user touches the control. That would leave the combo box showing 60 while 50 is what gets saved, and it would need tracking of user selections, so I prefer a panel that saves what it shows.

The frame rate needs some care because -1 is not a rate. It is a special stored value that belongs to the last item, and it must match only when the stored number is exactly -1. `GetNearestIndex` therefore checks equality for every entry but measures distance only for positive entries. Without that condition, a small stored rate such as 1 would be closer to -1 than to 20 and would select the special item.

Stored numbers of zero or less that are not listed have no meaningful nearest size or rate. For them I keep today's results: index 0 for the marker size and index 3, which is 60, for the frame rate. Each array gets a default index constant for this, and saving uses the same constant when the combo box has no selection. That matches the present `default` labels in `SaveSettings`, which store the small size and 60.

Ties have to be settled deliberately, because 15 is equally far from 10 and 20, and 50 is equally far from 40 and 60. The positive values in both arrays are ascending, and the comparison is a strict less-than, so the earlier and smaller value wins. For a maximum frame rate this is the safer direction, since 40 does not exceed a stored limit of 50. It does mean that a stored 50 now loads as 40 instead of 60, which is a visible change and belongs to the request.

For the spinners, the order of comparison and conversion matters. Converting to `decimal` first and clamping afterwards would still fail for a very large `float`, an infinity or a NaN, because that conversion throws `OverflowException`. `SetNearestValue` therefore compares as `float` and converts only a number strictly between the limits. A NaN fails both comparisons and ends at `Minimum`, which is arbitrary but at least loads. The helper takes a `float` because the save side casts these times to `float`, so the stored properties are probably of that type.

Two examples show the difference. With a transition time of 5.0, the present assignment throws, while the new code finds 5.0 at or above 3 and sets the spinner to 3. With a marker size of 25, the present switch selects index 0 and a save stores 5. The new search finds distances of 20, 15 and 5, selects index 2, and a save stores 20.

Values that are already valid must not move. A stored size of 10 still selects index 1 and is saved as 10, and a rate of -1 still selects index 4 and is saved as -1. A transition time of 1.5 goes through the same `float` to `decimal` conversion as before. At the limits themselves the spinner receives its own `Minimum` or `Maximum`, so a stored 0.2 gives exactly the lower limit and float imprecision cannot push it outside the range.

Once a substituted value is on screen, saving persists it, so a transition time of 5.0 becomes 3 after the user confirms. I accept that, because the spinner cannot express 5.0 and the user sees the 3 before saving. The comment above the marker constants says that an unmatched value loads as small, and the comments at the spinners warn about the exception. Both become false, so they have to change along with the code.

A test should pin down every listed size and rate in both directions, including -1, and the missing selection on save. It should then load sizes 15 and 25 and expect indexes 1 and 2, and load rates 25, 50, 120 and 0 and expect indexes 0, 2, 3 and 3. For each spinner it should load a number below the range, one above it and both limits, plus a NaN for one of them, and check that nothing throws and that the shown value is the nearest limit.

@@ -24,11 +24,22 @@
         /// <summary>
         /// Marker sizes as stored in the keg. LoadSettings and SaveSettings map them to combo
         /// indexes 0, 1 and 2 in this order, so changing a value changes what gets saved, and an
-        /// old stored value that no longer matches loads as small.
+        /// old stored value that no longer matches loads as the nearest size.
         /// </summary>
         public const int MARKUP_INDICATOR_SIZE_SMALL = 5;
         public const int MARKUP_INDICATOR_SIZE_MEDIUM = 10;
         public const int MARKUP_INDICATOR_SIZE_LARGE = 20;
+
+        /// <summary>
+        /// Stored values in combo index order. Positive values must be ascending, so that a tie
+        /// goes to the smaller one. A negative entry is a special value that only matches exactly.
+        /// </summary>
+        private static readonly int[] MARKUP_INDICATOR_SIZES =
+            { MARKUP_INDICATOR_SIZE_SMALL, MARKUP_INDICATOR_SIZE_MEDIUM, MARKUP_INDICATOR_SIZE_LARGE };
+        private static readonly int[] MAXIMUM_FRAME_RATES = { 20, 30, 40, 60, -1 };
+
+        private const int DEFAULT_MARKUP_INDICATOR_SIZE_INDEX = 0;
+        private const int DEFAULT_MAXIMUM_FRAME_RATE_INDEX = 3;
 
         #endregion // Constants
 
@@ -111,29 +122,15 @@
             checkBoxShow3DHoverToolbar.Checked = PreferenceKeg.Annotation3DShowToolbar;
 			checkBoxDoubeSidedRendering.Checked = PreferenceKeg.Annotation3DDoubleSidedRendering;
 			checkBoxEnableViewTransitions.Checked = PreferenceKeg.Annotation3DViewtransitions;
-            // The NumericUpDown.Value setter throws ArgumentOutOfRangeException for a value
-            // outside the spinner's range. For this spinner the range is 0.2 to 3 in steps of 0.1,
-            // so a stored 5.0 would fail here.
-            numericUpDownTransitionTime.Value = (decimal)PreferenceKeg.Annotation3DViewTransitionTime;
+            // For this spinner the range is 0.2 to 3 in steps of 0.1, so a stored 5.0 loads as 3.
+            SetNearestValue(numericUpDownTransitionTime, PreferenceKeg.Annotation3DViewTransitionTime);
 			checkBoxShow3DOrientationAxis.Checked = PreferenceKeg.Annotation3DShowOrientationAxis;
             checkBoxEnableBacksideLighting.Checked = PreferenceKeg.Annotation3DBackfaceLighting;
             checkBoxShowRotationCenter.Checked = PreferenceKeg.Annotation3DShowRotationCenter;
 
-            // The constants are compile-time ints, so they can serve as case labels. For example,
-            // a stored 10 selects index 1, and a stored 15 falls to default and selects index 0.
-            switch (PreferenceKeg.Annotation3DMarkupIndicatorSize)
-            {
-                case MARKUP_INDICATOR_SIZE_SMALL:
-                default:
-                    comboBoxMarkupIndicatorSize.SelectedIndex = 0;
-                    break;
-                case MARKUP_INDICATOR_SIZE_MEDIUM:
-                    comboBoxMarkupIndicatorSize.SelectedIndex = 1;
-                    break;
-                case MARKUP_INDICATOR_SIZE_LARGE:
-                    comboBoxMarkupIndicatorSize.SelectedIndex = 2;
-                    break;
-            }
+            // For example, a stored 10 selects index 1, and a stored 25 selects index 2.
+            comboBoxMarkupIndicatorSize.SelectedIndex = GetNearestIndex(MARKUP_INDICATOR_SIZES,
+                PreferenceKeg.Annotation3DMarkupIndicatorSize, DEFAULT_MARKUP_INDICATOR_SIZE_INDEX);
 
             switch (PreferenceKeg.Annotation3DDefaultInteraction)
             {
@@ -154,36 +151,18 @@
 			checkBoxEnable3DRendering_CheckedChanged(null, null);
 
 			
-			// The stored value -1 maps to the last item, index 4, and 20, 30 and 40 map to indexes
-			// 0 to 2. The value 60 and any other value map to index 3, so a stored 50 shows as
-			// index 3 and is saved back as 60.
-			switch (PreferenceKeg.Annotation3DAnimationFrameRate)
-			{
-				case -1:
-					comboBoxMaximumFrameRate.SelectedIndex = 4;
-					break;
-				case 20:
-					comboBoxMaximumFrameRate.SelectedIndex = 0;
-					break;
-				case 30:
-					comboBoxMaximumFrameRate.SelectedIndex = 1;
-					break;
-				case 40:
-					comboBoxMaximumFrameRate.SelectedIndex = 2;
-					break;
-				case 60:
-				default:
-					comboBoxMaximumFrameRate.SelectedIndex = 3;
-					break;
-			}
-
-			// These spinners accept 1 to 300 (rotate) and 1 to 10 (cycle views), and the Value
-			// setter throws for a stored value outside that range.
-			numericUpDownRotateTime.Value = (decimal)PreferenceKeg.Annotation3DAnimationRotateTime;
+			// The stored value -1 maps to the last item, index 4. A stored 50 is as close to 40 as
+			// to 60 and loads as 40, which does not exceed the stored limit.
+			comboBoxMaximumFrameRate.SelectedIndex = GetNearestIndex(MAXIMUM_FRAME_RATES,
+				PreferenceKeg.Annotation3DAnimationFrameRate, DEFAULT_MAXIMUM_FRAME_RATE_INDEX);
+
+			// These spinners accept 1 to 300 (rotate) and 1 to 10 (cycle views). A stored value
+			// outside that range loads as the nearest limit.
+			SetNearestValue(numericUpDownRotateTime, PreferenceKeg.Annotation3DAnimationRotateTime);
 			checkBoxRotateLoop.Checked = PreferenceKeg.Annotation3DAnimationRotateLoop;
 			checkBoxRotateReverse.Checked = PreferenceKeg.Annotation3DAnimationRotateReverse;
 
-			numericUpDownCycleViewsTime.Value = (decimal)PreferenceKeg.Annotation3DAnimationCycleViewsTime;
+			SetNearestValue(numericUpDownCycleViewsTime, PreferenceKeg.Annotation3DAnimationCycleViewsTime);
 			checkBoxCycleViewsLoop.Checked = PreferenceKeg.Annotation3DAnimationCycleViewsLoop;
 			checkBoxCycleViewsReverse.Checked = PreferenceKeg.Annotation3DAnimationCycleViewsReverse;
 		}
@@ -219,21 +198,9 @@
             PreferenceKeg.Annotation3DShowRotationCenter = checkBoxShowRotationCenter.Checked;
             PreferenceKeg.Annotation3DBackfaceLighting = checkBoxEnableBacksideLighting.Checked;
 
-            // Index 0, a missing selection and any other index are all saved as
-            // MARKUP_INDICATOR_SIZE_SMALL.
-            switch (comboBoxMarkupIndicatorSize.SelectedIndex)
-            {
-                case 0:
-                default:
-                    PreferenceKeg.Annotation3DMarkupIndicatorSize = MARKUP_INDICATOR_SIZE_SMALL;
-                    break;
-                case 1:
-                    PreferenceKeg.Annotation3DMarkupIndicatorSize = MARKUP_INDICATOR_SIZE_MEDIUM;
-                    break;
-                case 2:
-                    PreferenceKeg.Annotation3DMarkupIndicatorSize = MARKUP_INDICATOR_SIZE_LARGE;
-                    break;
-            }
+            // A missing selection is saved as MARKUP_INDICATOR_SIZE_SMALL.
+            PreferenceKeg.Annotation3DMarkupIndicatorSize = GetStoredValue(MARKUP_INDICATOR_SIZES,
+                comboBoxMarkupIndicatorSize.SelectedIndex, DEFAULT_MARKUP_INDICATOR_SIZE_INDEX);
 
             switch (comboBoxDefaultInteraction.SelectedIndex)
             {
@@ -246,27 +213,9 @@
                     break;
             }
 
-			// Case order inside a C# switch has no effect, so index 4 still saves -1 even though
-			// it comes after default. Index 3 and a missing selection both save 60.
-			switch (comboBoxMaximumFrameRate.SelectedIndex)
-			{
-				case 0:
-					PreferenceKeg.Annotation3DAnimationFrameRate = 20;
-					break;
-				case 1:
-					PreferenceKeg.Annotation3DAnimationFrameRate = 30;
-					break;
-				case 2:
-					PreferenceKeg.Annotation3DAnimationFrameRate = 40;
-					break;
-				case 3:
-				default:
-					PreferenceKeg.Annotation3DAnimationFrameRate = 60;
-					break;
-				case 4:
-					PreferenceKeg.Annotation3DAnimationFrameRate = -1;
-					break;
-			}
+			// Index 3 and a missing selection both save 60, and index 4 saves -1.
+			PreferenceKeg.Annotation3DAnimationFrameRate = GetStoredValue(MAXIMUM_FRAME_RATES,
+				comboBoxMaximumFrameRate.SelectedIndex, DEFAULT_MAXIMUM_FRAME_RATE_INDEX);
 
 			PreferenceKeg.Annotation3DAnimationRotateTime = (float)numericUpDownRotateTime.Value;
 			PreferenceKeg.Annotation3DAnimationRotateLoop = checkBoxRotateLoop.Checked;
@@ -277,6 +226,57 @@
 			PreferenceKeg.Annotation3DAnimationCycleViewsReverse = checkBoxCycleViewsReverse.Checked;
 		}
 
+
+		#region Stored Value Mapping
+		/// <summary>
+		/// Gets the combo index of the stored value, or of the nearest positive offered value if
+		/// there is no exact match. An unlisted value of zero or less gets the default index.
+		/// </summary>
+		private static int GetNearestIndex(int[] offeredValues, int storedValue, int defaultIndex)
+		{
+			int nearestIndex = defaultIndex;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < offeredValues.Length; i++)
+			{
+				if (offeredValues[i] == storedValue)
+					return i;
+				if (offeredValues[i] <= 0 || storedValue <= 0)
+					continue;
+
+				int distance = Math.Abs(offeredValues[i] - storedValue);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Gets the value to store for a combo index. A missing selection stores the default.
+		/// </summary>
+		private static int GetStoredValue(int[] offeredValues, int selectedIndex, int defaultIndex)
+		{
+			bool valid = selectedIndex >= 0 && selectedIndex < offeredValues.Length;
+			return offeredValues[valid ? selectedIndex : defaultIndex];
+		}
+
+		/// <summary>
+		/// Sets the spinner to the stored value, or to the nearest limit if it is out of range.
+		/// The comparison is done in float, because converting a huge value or NaN to decimal
+		/// throws. NaN fails both comparisons and loads as the minimum.
+		/// </summary>
+		private static void SetNearestValue(NumericUpDown spinner, float storedValue)
+		{
+			if (storedValue >= (float)spinner.Maximum)
+				spinner.Value = spinner.Maximum;
+			else if (storedValue > (float)spinner.Minimum)
+				spinner.Value = (decimal)storedValue;
+			else
+				spinner.Value = spinner.Minimum;
+		}
+		#endregion
 
 		#region Events
 		/// <summary>
